The mailbox builds an entry for every message each time it refreshes, so a player with a long backlog waits for the whole list and gets a very tall panel to scroll through. Let a screen limit how many messages are listed at first, with a button that brings in the next batch. The button should appear only while messages are held back, and using it should not throw the player back to another spot in the list. Counter badges must still count every message, and screens that set no limit must behave as they do today.

The list loop in `UpdateData` runs from zero to `God.mensajes.Count`, so every refresh instantiates one `boxMail` per message, however many there are. The panel follows the same count: its height is 137 per message plus 40, and its y position is -351 per message. Nothing on the screen can ask for fewer. The cost grows with the backlog and comes back at every refresh, and the home screen calls `UpdateData` as well, so it is not paid just once when the mailbox starts.

I want paging that a screen opts into. A public `entriesPerPage` fits, because this component already takes its settings through public fields. Zero, the default, has to mean "list everything": the menu setup code fills in `content`, `mailButtonCounters` and `boxMail` and nothing else, and that mailbox must keep the list it has now. The button is a second optional field, `showMoreButton`, and leaving it unset must be harmless.

A fixed cap on the list would be simpler, but it would leave older or newer messages unreachable, which is worse than a long list. Appending only the missing entries on each press would save some instantiation, but it relies on the entries on screen still lining up with the indices in `God.mensajes`. If a message has been taken out of the collection since the last build, an append starting at index 10 would skip one. Rebuilding from index zero with a larger page count cannot drift like that, and it reuses the path every refresh already takes.

So I keep a private `pagesShown`, starting at one, and derive a single number from it: the smaller of the message count and `entriesPerPage * pagesShown`, or the full count when no page size is set. The loop, the height and the y position must all use that one number. If only the loop changed, the panel would keep room for entries that are not there, and the player would scroll through empty space.

Take 25 messages. Today that gives 25 entries, a height of 3465 and a y position of -8775. With `entriesPerPage` at 10, the first build gives 10 entries, a height of 1410 and a y position of -3510, and the button is active because 10 is less than 25. One press lists 20 entries at a height of 2780. A second press lists all 25 at 3465 and hides the button. With `entriesPerPage` at 0, the same 25 messages give exactly today's figures.

Scrolling needs separate care. A refresh always sets the y position from the count, which is acceptable when the screen is rebuilt but wrong when the player has just asked for more: going from 10 to 20 entries would put the panel at -7020 wherever they were reading. `ShowMoreMessages` therefore remembers where the panel's top edge is before the rebuild and puts it back afterwards. I use the top edge, not the raw y, because the height changes and the pivot may not be at the top. With a centred pivot, a y of 100 and a height of 1410, the top edge is at 805; at 2780 the y has to become -585 to keep it there. This treats the panel as unscaled, which is probably the case but should be checked in the scene.

The button's state has a trap in it. The mail entries call `UpdateMessageNumber` themselves, probably when a message goes away, and it is tempting to update the button there too. Suppose there are 12 messages, 10 of them listed, and three listed ones are deleted. Nine remain, which is within one page, so a fresh comparison would hide the button while two messages have still never been put on screen. I set the button only when the list is built, since that is the only moment when the listed count describes what is really there. For the same reason `ShowMoreMessages` has no early return based on the current count: a press in that situation rebuilds all nine and then hides the button.

When `God.mensajes` is null, the method returns early and leaves the panel size and counters alone. The old entries have already been destroyed by then, so a button left over from an earlier build would offer more of nothing. That branch now hides it before returning.

The badges should keep reading `God.mensajes.Count`. They tell the player how much mail there is, not how much of it is on screen, so 25 messages with 10 listed still show "10+". I say so in a comment above the method, because the two counts can now differ. The button must also live outside `content`, since a refresh destroys every child of that panel; a comment on the field says this too. The pages a player has opened stay open across later refreshes of the same screen, so a refresh from the home screen does not fold the list back up.

Tests should pin the unlimited default with its size and position, the three steps for 25 messages, a count that equals the page size (no button), the null list after a paged build, the 12-to-9 deletion case, and the top edge before and after a press for both a top and a centred pivot.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the mailbox list from the shared God.mensajes collection. Each refresh clears the old
- * entries, then creates one boxMail prefab per message and hands that entry both its message and
- * this screen. It then resizes the content panel and refreshes the counter badges. When the home
+ * entries, then creates one boxMail prefab per listed message and hands that entry both its message
+ * and this screen. Every message is listed unless entriesPerPage is set; the list then starts with
+ * one page and ShowMoreMessages adds another. The refresh then resizes the content panel to the
+ * listed entries and refreshes the counter badges, which count all messages. When the home
  * animator is not in its PreIntro state, the mail tutorial popup may also be shown.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
     public GameObject content;
     public GameObject boxMail;
     public GameObject[] mailButtonCounters;
+    // Messages listed at first, and added by each ShowMoreMessages call. 0 or less lists them all.
+    public int entriesPerPage = 0;
+    // Optional button that calls ShowMoreMessages. It must not be a child of content, because every
+    // refresh destroys the children of that panel.
+    public GameObject showMoreButton;
+
+    private int pagesShown = 1;
 
     public override EHomeSrcreen GetScreen() { return EHomeSrcreen.HS_MAILBOX; }
 
@@ -32,6 +41,20 @@
         base.Update();
     }
 
+    // Lists one more page of messages without moving the player away from what they were reading.
+    public void ShowMoreMessages()
+    {
+        RectTransform rt = content.GetComponent<RectTransform>();
+        float top = rt.localPosition.y + rt.rect.yMax;
+
+        ++pagesShown;
+        UpdateData();
+
+        // The refresh repositions the panel, so its top edge is put back where it was. The height
+        // may have changed, which is why the edge is kept and not the y position itself.
+        rt.localPosition = new Vector3(rt.localPosition.x, top - rt.rect.yMax, rt.localPosition.z);
+    }
+
     public override void UpdateData()
     {
         // Existing entries are destroyed so each refresh reflects only the current message list.
@@ -40,10 +63,16 @@
             Destroy(child.gameObject);
         }
 
-        // With no message list, the panel size and counters keep their previous values.
-        if (God.mensajes == null) { return;}
+        // With no message list, the panel size and counters keep their previous values. The old
+        // entries are cleared all the same, so there is nothing left to show more of.
+        if (God.mensajes == null)
+        {
+            SetShowMoreVisible(false);
+            return;
+        }
 
-        for (int i = 0; i < God.mensajes.Count; ++i)
+        int listed = GetListedCount();
+        for (int i = 0; i < listed; ++i)
         {
             Mensaje mensaje = God.mensajes[i];
             GameObject box = (GameObject)Instantiate(boxMail, Vector3.zero, Quaternion.identity);
@@ -54,10 +83,12 @@
         }
 
         RectTransform rt = content.GetComponent<RectTransform>();
-        // Each entry adds 137 units of height, plus a fixed 40; for example, 3 messages give 451.
-        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 137 * God.mensajes.Count + 40);
-        // The panel is shifted down by 351 per message, so 3 messages give a y position of -1053.
-        rt.localPosition = new Vector3(rt.localPosition.x, -351 * God.mensajes.Count, rt.localPosition.z);
+        // Each listed entry adds 137 units of height, plus a fixed 40; for example, 3 entries give 451.
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 137 * listed + 40);
+        // The panel is shifted down by 351 per listed entry, so 3 entries give a y position of -1053.
+        rt.localPosition = new Vector3(rt.localPosition.x, -351 * listed, rt.localPosition.z);
+        // Only set here: once messages are deleted, the count no longer tells which ones are listed.
+        SetShowMoreVisible(listed < God.mensajes.Count);
         UpdateMessageNumber();
 
         if (!UIHome.Instance.animBody.GetCurrentAnimatorStateInfo(0).IsName("PreIntro"))
@@ -70,6 +101,19 @@
         }
     }
 
+    int GetListedCount()
+    {
+        if (entriesPerPage <= 0) { return God.mensajes.Count; }
+
+        return Mathf.Min(God.mensajes.Count, entriesPerPage * pagesShown);
+    }
+
+    void SetShowMoreVisible(bool visible)
+    {
+        if (showMoreButton != null) { showMoreButton.SetActive(visible); }
+    }
+
+    // The badges count every message, including those the list is still holding back.
     public void UpdateMessageNumber()
     {
 
